The first API test can hang forever or fail for the wrong reason. It starts rigctld and builds the form straight away, without waiting for rigctld to open its port. If the rig link loses that race, the frequency check fails even though the API works. Reading replies also has no time limit. A CHANGE or READRESPONSE line that never comes blocks the test run indefinitely, and a closed connection surfaces only as a NullReferenceException. The test should wait for its listeners to be ready and fail within a bounded time with a clear reason.

Today the first test starts rigctld with Process.Start and goes straight into Harness.Run. Nothing waits for rigctld to listen on port + 1 before the form is built. The form loads settings that name rigctld at that address, so the rig link is probably opened during startup. If rigctld is still starting, that link can fail. CHANGEFREQ then never reaches the rig, and the five-second poll on RigInterface.strFrequency ends with the value still not "14.02500". The assertion fires, but it points at the frequency logic rather than at the startup race.

The second problem is in next. It loops on reader.ReadLine() until a line starts with the prefix. The client has no receive timeout, so a CHANGE or READRESPONSE line that never comes blocks the UI thread, and the whole test run, with no end. If the form closes the connection instead, ReadLine returns null. Calling StartsWith on null then throws a NullReferenceException with no hint of which reply was awaited.

The second test already avoids the startup race, because Harness.Stub returns only once the port accepts connections. I want the same guarantee for rigctld. Harness.Stub runs a script from the stubs folder, though, so it does not fit an external binary. Instead I add a small private static helper to the class. It connects to a loopback port and retries every 100 ms until a deadline, then rethrows the last SocketException. I call it inside the try, before Harness.Run, on port + 1 with five seconds, and close the probe connection at once. Because it sits inside the try, the existing finally still kills rigctld when rigctld never comes up. A fixed Thread.Sleep would be the other obvious choice, but it is both slower and still racy.

I use the same helper for the API connection to port. The form's listener is probably already open when Harness.Start returns, so the first attempt should normally succeed and the retry costs nothing. It does remove any dependence on how fast the listener starts. The helper sleeps on the UI thread between attempts. The test already does that after SaveSettings, so this adds no new kind of blocking.

For the reads, I set client.ReceiveTimeout to 5000 right after connecting. The NetworkStream under the StreamReader honours the socket's receive timeout, so a missing line makes ReadLine throw an IOException after about five seconds. The test no longer waits forever. In next, the loop now stops when ReadLine returns null. An Assert.True then names the prefix that was awaited, such as "<CMD><READRESPONSE>", and says the connection closed first. When a matching line does arrive, next returns it exactly as before, so every Assert.Equal on CHANGE and READRESPONSE lines checks the same text as today.

Take the READ of txtEntryCall. Today, if the form never answers, the test never finishes. With the change, ReadLine throws after about 5000 ms and the test fails. If the form drops the socket instead, today's run ends in a NullReferenceException inside the lambda. With the change it ends in an assertion that the connection closed before a line starting with "<CMD><READRESPONSE>" arrived.

Take the rig startup. Today, rigctld opening its port a moment after the form tries to reach it can leave strFrequency unchanged, and the poll gives up after five seconds. With the change, the form is built only after a probe to 127.0.0.1 at port + 1 has connected. If that never happens within five seconds, the test fails with the SocketException from the probe, which names the real cause.

No checks are dropped or loosened, and the statics are still reset in the same order before the form closes. The comment on next described an unbounded block; I rewrite it to match the timeout and the closed-connection failure. The comment at the top still holds, since the finally still kills rigctld.

@@ -26,6 +26,9 @@
             System.Diagnostics.Process rigctld = System.Diagnostics.Process.Start("rigctld", "-m 1 -T 127.0.0.1 -t " + (port + 1));
             try
             {
+                // rigctld needs a moment to open its port; the form is only built once it accepts
+                // connections, so the rig link cannot lose a race with rigctld's startup.
+                Connect(port + 1, 5).Close();
                 Harness.Run(() =>
                 {
                     Harness.NewFolder();
@@ -38,7 +41,10 @@
                     MainWorker.SaveSettings();
                     System.Threading.Thread.Sleep(300);
                     Form1 form = Harness.Start(false);
-                    TcpClient client = new TcpClient("127.0.0.1", port);
+                    TcpClient client = Connect(port, 5);
+                    // A reply that never comes makes ReadLine throw after 5 seconds instead of
+                    // blocking the test run for good.
+                    client.ReceiveTimeout = 5000;
                     System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
                     // send writes one CRLF-terminated command, then pumps the message loop for 300
                     // ms so the form can handle it; the null it returns is never used.
@@ -50,12 +56,13 @@
                         return null;
                     };
                     // next skips every line that does not begin with the prefix, such as CHANGE
-                    // notices for other boxes, and blocks with no timeout until a matching line
-                    // arrives.
+                    // notices for other boxes; it fails if no matching line arrives within the
+                    // receive timeout or if the connection closes first.
                     Func<string, string> next = start =>
                     {
                         string line;
-                        while (!(line = reader.ReadLine()).StartsWith(start)) { }
+                        while ((line = reader.ReadLine()) != null && !line.StartsWith(start)) { }
+                        Assert.True(line != null, "The connection closed before a line starting with " + start + " arrived.");
                         return line;
                     };
                     send("<CMD><UPDATE><CONTROL>txtEntryCall</CONTROL><VALUE>W1AW</VALUE></CMD>");
@@ -152,5 +159,24 @@
                 other.Kill();
             }
         }
+
+        // Connects to a loopback port, retrying every 100 ms while the listener is still starting,
+        // and rethrows the last SocketException once the given number of seconds has passed.
+        private static TcpClient Connect(int port, int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                try
+                {
+                    return new TcpClient("127.0.0.1", port);
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= end) { throw; }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
